The scene tests bury what they check under repeated mechanics. Every button press in the routing test is spelled out together with the same short wait, and on-screen text is read through the same long lookup each time. The ticker test carries all the file handling for a temporary resources root in its own body, and leaves that shared root pointing at the temporary folder if writing the scene file fails. Have each of these mechanics stated once, keep every existing check and wait as it is, and make sure the resources root is put back whichever step fails.

The routing test presses four buttons: close, lobby, settings and lobby again. Each press is a Host.Click followed by Run(0.1f), so eight lines say four things. The wait belongs to the press, because the checks that follow look at windows which probably only change once frames have advanced. Nothing ties the two together today, and someone adding a fifth press could easily forget the wait and get a check that reads the state too early.

The text checks in the sandbox test have a milder form of the same problem. Both the FPS counter and the track label are read with Host.Find, GetComponent<Text> and text, and only the path differs. The interesting parts of those two lines are the expected value and the object path, and the lookup chain sits between them.

The ticker test is where the mechanics do some harm. It remembers Host.ResourcesRoot, points it at a new temporary folder, writes Ticker.json and only then enters the try. The finally therefore covers the load but not the write. If File.WriteAllText throws, the root stays on the temporary folder and the folder stays on disk. The finally also deletes before it restores, so a failing delete skips the restore. Host.ResourcesRoot is static, so a later test that loads a scene by name would probably look in the wrong place and fail for a reason unrelated to itself. Whether Host.Reset puts the root back still has to be checked, and I would rather not depend on it.

I add three small private helpers beside Shown and Run, which already set the pattern of short static wrappers over the host. Click presses a button and runs 0.1 seconds. TextOf returns the text of the object at a path. LoadSceneFromJson takes a scene name and its JSON, writes the file under a temporary root, loads the scene and cleans up. I leave Run(0.1f) after the initial RoutingTest load alone, since that wait follows a load and not a press. A disposable scope for the resources root would also work, but with a single user it costs a type and gives nothing over a try and finally.

In LoadSceneFromJson the temporary folder is created first, and everything after that is inside the try: making the Scenes subfolder, writing the file, switching the root and loading. The finally restores the root first and deletes the folder second. The assertion on Host.LoadScene stays inside the try, so a load that returns false still fails the test and still cleans up. The root is now switched only after the file is written, which makes no difference to the load, because the file is in place before it in either order.

Two inputs show the effect. For the name Ticker with a write that succeeds, the present lines load from a random folder holding Scenes/Ticker.json, delete it and restore the old root; the new lines use the same layout and end with the same root and no folder. If the old root is A, the temporary one is B and the write throws, the present lines leave the root at B and B on disk. The new lines never leave A, and B is removed. If instead the delete throws, the present lines end at B and the new ones at A.

For the routing test, pressing LobbyButton and then SettingsButton gives the same sequence as now: click, 0.1 seconds, click, 0.1 seconds, then the check that both windows are shown. The order of checks stays too, including the one that no log line contains Exception after the close button. The FPS pattern and the Track-Sandbox comparison receive the same strings as before.

No new case is needed, because the existing tests run all three helpers on their normal path. The child count of 10 in the ticker test still pins that the scene really came from the JSON, and the window checks still come after the wait that follows the press before them. The failed write is not worth forcing in a test of its own, since it would mean breaking the temporary folder on purpose. The comments about the temporary root move with the code and now say that the cleanup covers the write as well as the load.

@@ -47,6 +47,34 @@
 
         private static void Run(float seconds) => MainScene.Run(seconds, 1f / 30);
 
+        private static string TextOf(string path) => Host.Find(path).GetComponent<Text>().text;
+
+        // Presses a button and gives the scene a few frames to react.
+        private static void Click(string button)
+        {
+            Host.Click(button);
+            Run(0.1f);
+        }
+
+        // A temporary resources root holding a Scenes folder lets LoadScene find the JSON file. The
+        // finally restores the root and removes the folder even when the write or the load fails.
+        private static void LoadSceneFromJson(string name, string json)
+        {
+            var resources = Host.ResourcesRoot;
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                File.WriteAllText(Path.Combine(root.CreateSubdirectory("Scenes").FullName, name + ".json"), json);
+                Host.ResourcesRoot = root.FullName;
+                Assert.True(Host.LoadScene(name));
+            }
+            finally
+            {
+                Host.ResourcesRoot = resources;
+                root.Delete(true);
+            }
+        }
+
         [Fact]
         public void RoutingTestSceneStartsTheModuleAndItsButtonsSwitchTheTestTargets()
         {
@@ -54,21 +82,17 @@
             Run(0.1f);
             Assert.Contains("RoutingTestModule.Start()", _log);
 
-            Host.Click("CloseButton");
-            Run(0.1f);
+            Click("CloseButton");
             // Closing keeps the routing test window up and must not log any exception.
             Assert.True(Shown("RoutingTestUi/Title"));
             Assert.DoesNotContain(_log, line => line.Contains("Exception"));
 
-            Host.Click("LobbyButton");
-            Run(0.1f);
-            Host.Click("SettingsButton");
-            Run(0.1f);
+            Click("LobbyButton");
+            Click("SettingsButton");
             // Settings opens on top of the lobby, and both stay visible.
             Assert.True(Shown("LobbyTestUi") && Shown("SettingsTestUi"));
 
-            Host.Click("LobbyButton");
-            Run(0.1f);
+            Click("LobbyButton");
             // Going back to the lobby hides the settings window.
             Assert.True(Shown("LobbyTestUi") && !Shown("SettingsTestUi"));
         }
@@ -96,8 +120,8 @@
             Assert.Contains(_log, line => line.StartsWith("Timer Elapsed"));
             Assert.Contains("Game has started.", _log);
             // At 1/30 second steps the counter shows 29 or 30 frames per second.
-            Assert.Matches("^(29|30) FPS$", Host.Find("Canvas/FPS").GetComponent<Text>().text);
-            Assert.Equal("Track-Sandbox", Host.Find("CurrentTrack").GetComponent<Text>().text);
+            Assert.Matches("^(29|30) FPS$", TextOf("Canvas/FPS"));
+            Assert.Equal("Track-Sandbox", TextOf("CurrentTrack"));
             // The particles object is gone by the end of the run.
             Assert.False(Shown("Particles"));
         }
@@ -111,15 +135,7 @@
  {'name':'Ticker','components':[{'type':'RectTransform'},{'type':'EuroResultTickerUi','TickerSpeed':50,'MaxLatestResults':5,'TickerTextContainer':'@Ticker/Items',
    'FallbackElement':{'name':'Fallback','components':[{'type':'Text','text':'EURO'}]}}],
   'children':[{'name':'Items','components':[{'type':'HorizontalLayoutGroup'}]}]}]";
-            var resources = Host.ResourcesRoot;
-            // A temporary resources root holding a Scenes folder lets LoadScene find the JSON
-            // file.
-            Host.ResourcesRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Scenes")).Parent.FullName;
-            File.WriteAllText(Path.Combine(Host.ResourcesRoot, "Scenes", "Ticker.json"), scene);
-            // The finally removes the temporary folder and restores the root even when the load
-            // fails.
-            try { Assert.True(Host.LoadScene("Ticker")); }
-            finally { Directory.Delete(Host.ResourcesRoot, true); Host.ResourcesRoot = resources; }
+            LoadSceneFromJson("Ticker", scene);
 
             var ticker = (RectTransform)Host.Find("Ticker").transform;
             Assert.Equal(10, Host.Find("Ticker/Items").transform.childCount);
